The overlay dialog loses any colour that has no name. The colour properties accept any Color, but the text box only ever holds the colour's name. For a colour built from ARGB values, that name is a bare hex string, and reading it back gives a colour with every channel zero, so the overlay text turns transparent. This happens after OK even when the user never touches the colour.

Both the text colour and the date colour should come back exactly as they were set. Named colours should keep their names. A hex value typed into the colour box should also be accepted.

The two colour properties, textColor and DateTextColor, convert between a Color and the text of a combo box. The setter writes value.Name into the box and the getter returns Color.FromName on the box text. The comment on textColor defends this: the list holds only named colours, so a chosen entry converts back to the same colour.

That argument covers entries picked from the list. It does not cover what the caller hands in before ShowDialog. FormCapture sets DateTextColor from its own field and reads textColor back after OK, so whatever colour it holds makes the full round trip even if the user never opens the drop-down.

A colour made by Color.FromArgb has no name. Its Name property is the ARGB value written as unpadded lowercase hex. Color.FromName does not recognise such a string as a known colour. It builds a named colour whose ARGB value is zero, which means alpha zero as well.

Take Color.FromArgb(255, 0, 128, 255) as an example. Today the box shows "ff0080ff". The getter returns a colour named "ff0080ff" with ToArgb() equal to 0, and overlay text drawn with it is invisible. The same happens to any colour the user cannot express as a name, including one typed as "#FF8000". That string goes through FromName, comes back with argb 0, and the date text disappears.

The fix belongs in the conversion itself, so I want one pair of helpers that both properties share. The text and date groups are built identically, and two copies of the parsing would drift apart. The first helper, colorText, chooses what to show. If the colour is a named colour, meaning a known colour or one made by Color.FromName, it shows the name as today. Otherwise it shows "#" followed by ToArgb() formatted as eight uppercase hex digits.

The explicit "X8" format matters. Color.Name for an unnamed colour drops leading zeros, so a colour with alpha 0x0F would show seven digits. The "#" prefix makes the text read plainly as a value rather than as a name. I format with the invariant culture so nothing locale-specific creeps into the digits.

The second helper, getColor, reads the box. It first calls Color.FromName on the box text exactly as it stands today, and if the result is a known colour it returns it. That keeps every named entry, including system colours like Window that a caller might pass, behaving as before.

Otherwise it trims the text and strips one leading "#". If what remains is six or eight characters that parse as hex in an int, it returns Color.FromArgb of that value. Six digits mean RGB, and I OR in 0xFF000000 so "#FF8000" comes out as opaque orange rather than transparent. Eight digits are the full ARGB value, and int parsing with AllowHexSpecifier maps "FF0080FF" to the negative int that FromArgb expects. Any other text falls through to the same FromName result the getter gives today, so unknown names behave exactly as before.

I also considered other routes. I could snap an unnamed colour to the nearest named entry in the list, but that changes the colour, which is the very fault here. I could keep the box text as Color.Name and parse bare hex of any length. But unpadded hex of seven digits or fewer is ambiguous about alpha, and a name such as "Beige" is mostly hex-looking letters. Limiting the hex form to six or eight digits, and checking known names first, avoids both problems. No known colour name is made only of hex digits, so the known-name check never hides a hex value. Bare eight-digit hex is still accepted, which covers the Name form of a fully specified colour.

Some edge cases need care. Color.Empty is not a named colour, so it would show as "#00000000" and read back as FromArgb(0). Its ARGB value is 0, the same value today's round trip through the name "0" produces, so drawing is unchanged. A typed unknown name such as "foo" still yields FromName("foo"), as now. Whitespace around a known name is not trimmed on the name path, because I do not want to change what a plain name gives. A lone "#" leaves an empty hex part and falls through to FromName. The colour lists stay limited to named, non-system colours, and the constructor comment gains a note that unnamed colours appear as hex.

The change also touches the rest of the file. The new parsing needs System.Globalization for NumberStyles and CultureInfo. The file header, which says colours go by name, needs to mention the hex form. The textColor comment, which claims FromName is enough, has to be rewritten. Nothing about the property names or types changes, so FormCapture compiles and behaves the same for every named colour it passes today.

A test through the dialog should pin down several things. Setting textColor to Color.FromArgb(255, 0, 128, 255) must read back with ToArgb() equal to the same value, and likewise for DateTextColor. Color.Red must still read back as a known colour named Red. Typing "#FF8000" must give alpha 255, red 255, green 128 and blue 0. A semi-transparent colour such as FromArgb(0x0F, 1, 2, 3) must survive, which guards the zero padding in the eight-digit form.

@@ -4,12 +4,13 @@
  * constructor fills the font lists with the installed families and the colour lists with named,
  * non-system colours. The properties convert between control state and the caller's types: numbers
  * go through setNumber, which clamps them to each box's range, styles use one bit per checked
- * item, and colours go by name.
+ * item, and colours go by name, or by "#" and eight hex ARGB digits when they have no name.
  */
 namespace MyAxViewClass
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -64,7 +65,8 @@
                 cmbFontName.Items.Add(family.Name);
                 cmbDateFontName.Items.Add(family.Name);
             }
-            // Named colours only: the config keeps a colour by its name.
+            // Named colours only: the config keeps a colour by its name. A colour without a name
+            // is shown as a hex value instead (see colorText) and is not added to the list.
             foreach (KnownColor known in Enum.GetValues(typeof(KnownColor)))
             {
                 Color color = Color.FromKnownColor(known);
@@ -121,10 +123,11 @@
 
         public Color textColor
         {
-            // The name is read back through Color.FromName; the list holds only named colours, so
-            // a chosen entry converts back to the same colour.
-            get { return Color.FromName(cmbTextColor.Text); }
-            set { cmbTextColor.Text = value.Name; }
+            // A named colour is shown by name and read back through Color.FromName; a colour made
+            // from ARGB values is shown as "#AARRGGBB" and parsed back, so both convert back to
+            // the same colour.
+            get { return getColor(cmbTextColor); }
+            set { cmbTextColor.Text = colorText(value); }
         }
 
         public decimal leftPosition
@@ -161,8 +164,8 @@
 
         public Color DateTextColor
         {
-            get { return Color.FromName(cmbDateColor.Text); }
-            set { cmbDateColor.Text = value.Name; }
+            get { return getColor(cmbDateColor); }
+            set { cmbDateColor.Text = colorText(value); }
         }
 
         public decimal DateLeftPosition
@@ -218,6 +221,45 @@
             // Italic checked.
             for (int i = 0; i < box.Items.Count; i++)
                 box.SetItemChecked(i, (style & (1 << i)) != 0);
+        }
+
+        /// <summary>
+        /// The text shown for a colour: its name when it has one, otherwise "#" and the eight hex
+        /// digits of its ARGB value, so that an unnamed colour can be read back.
+        /// </summary>
+        private static string colorText(Color color)
+        {
+            // Known colours and colours made by Color.FromName keep their name. Color.FromArgb
+            // gives no name; its Name is unpadded hex, which Color.FromName reads as a colour with
+            // every channel zero.
+            if (color.IsNamedColor)
+                return color.Name;
+            return "#" + color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The colour for a box's text: a known colour name, or a hex value of six digits (RGB,
+        /// fully opaque) or eight digits (ARGB), with or without a leading "#". Any other text
+        /// goes through Color.FromName.
+        /// </summary>
+        private static Color getColor(ComboBox box)
+        {
+            Color named = Color.FromName(box.Text);
+            if (named.IsKnownColor)
+                return named;
+            string hex = box.Text.Trim();
+            if (hex.StartsWith("#"))
+                hex = hex.Substring(1);
+            int argb;
+            if ((hex.Length == 6 || hex.Length == 8)
+                && int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                // "#FF8000" has no alpha digits; it means an opaque orange, not a transparent one.
+                if (hex.Length == 6)
+                    argb |= unchecked((int)0xFF000000);
+                return Color.FromArgb(argb);
+            }
+            return named;
         }
 
         /// <summary>
